The colour strip gives no sign of which custom colour was chosen. When the selection is custom, only the label is framed, in black. To use the same colour again after trying a palette icon, the user has to go back through the full colour dialog.

Show the last custom colour as a small square beside the label, and let a press on it apply that colour straight away without opening the dialog. Show nothing until a custom colour has been supplied. The strip's preferred width may grow to fit. Palette icons and the label itself must respond as they do now.

The picker already holds the custom colour: SetCurrentColor stores it in nonIndexColor, and GetCurrentColor hands it back whenever the selected index is not a palette position. Paint never uses it, though. For a custom selection it draws a rectangle around textRect with the pen that framed the icons, so a red custom colour and a green one look identical on the strip. The need comes from a value that is stored and never displayed.

The press handler has the matching gap. An index at or past the palette length always leads to LaunchCustomColorDialog, and only a real palette index reaches the indicator. So a user who picks a custom colour, tries a palette icon and wants to return has no direct way back, although the colour is still in the field. Drawing the colour and making it pressable solves both halves with one small square.

I considered tinting the label itself. Filling it with the custom colour would make the text unreadable on dark colours unless the text colour adapted, and a press on the label must keep opening the dialog, so the label could not double as the way to reapply. Colouring only the frame is weak as well, because it is a single thin line. A square the size of the palette icons reads as one more colour choice, which is what it is.

The default needs care. nonIndexColor starts as black, which is a fallback and not something anyone chose. HorizontalLineIndicatorEditor sets the palette, indicator, chart and index, and the index may stand for a custom colour while the field probably still holds that default. Showing a black square then would be misleading. I therefore keep a private flag that becomes true only when SetCurrentColor receives a real colour. A null argument turns it off again, so Paint never passes null to SetColor through this path.

For position I measure from textRect, whose right edge already follows the number of icons and the label text. Adding the existing padding leaves a small gap between the label's selection frame and the square. Take a label frame with x 217 and width 44: the square starts at 217 + 44 + 3 = 264 and, with an icon size of 8, its outline ends at 272. I draw it straight onto the component after the frame, not into the prepared image, because the colour can change while the image stays valid.

The preferred width has to grow too. With 19 icons it is 219 plus the label width plus 5. If the label text is 40 pixels wide, that gives 264 today, which would put the square entirely outside the component. One more icon step of 11 makes it 275, enough for an outline that ends at pixel 272. I reserve this room whether or not a colour is set, so the layout does not shift when the first custom colour arrives. The height stays at 16. A container that forces a narrower width would still clip the square, so the dialogs that host the picker should be checked for that.

On a press, I test the square before the palette-length check. With the same figures, a press at x 268 gives selectedIndex 23 against a palette of 19, and today that opens the dialog. Under the new test 268 lies between 264 and 272, so nonIndexColor goes to the indicator and the dialog stays closed. The index remains 23, which is still past the palette, so the label keeps its frame and GetCurrentColor returns the custom colour. A press at 240 gives 20, misses the square and opens the dialog as before. Without a custom colour, 268 opens the dialog as well.

Both the palette branch and the new branch must respect dnColor, so I move the choice between SetColor and SetDownColor into one private helper. That way the square on a down-colour picker cannot set the wrong colour by accident. The chart redraw and the action listener call come after the branches and run for the square too. MetaIndicatorPanel, for instance, reads GetCurrentColor and so receives the reapplied colour without any change of its own.

SetCurrentColor also has to request a repaint, because the dialog calls it on the picker and otherwise the square could stay stale until something else redraws the strip. ConditionSetDialog calls it before setting the palette. Repaint probably only queues work there, and the palette is set directly afterwards, so I expect no trouble, but that ordering is worth checking.

A test should pin down that no square appears before SetCurrentColor, that one appears afterwards in the given colour, and that a press on it reaches SetColor or SetDownColor according to dnColor without showing the dialog. It should also cover both edges of the square, a press on the label, an ordinary palette press, and a null colour removing the square. The press handler must tolerate textRect still being null, since a press could be simulated before the first paint.

@@ -2,8 +2,9 @@
  * Draws a one-row strip of palette colour icons followed by a framed custom label, and turns a
  * mouse press on it into a selected index. The strip is painted once into imageBuffer, which also
  * records textRect for the label; each Paint then adds a frame around the selected icon or around
- * that label. A press either applies the palette colour to the attached indicator (its down colour
- * when dnColor is set) or opens a shared custom colour dialog, then redraws the chart and fires
+ * that label, and a swatch of the last custom colour once one is set. A press either applies the
+ * palette or swatch colour to the attached indicator (its down colour when dnColor is set) or
+ * opens a shared custom colour dialog, then redraws the chart and fires
  * actionListener. SetColorPalette has to be called before painting or clicking, since both read
  * colorPalette.
  */
@@ -58,6 +59,12 @@
 		/// </summary>
 		internal Color nonIndexColor = Color.black;
 
+		/// <summary>
+		/// True once SetCurrentColor has supplied a colour; until then nonIndexColor is only the
+		/// default and no swatch is drawn.
+		/// </summary>
+		private bool customColorSet = false;
+
 		public Indicator indicator = null;
 
 		internal int studyColorNumber = 0;
@@ -89,10 +96,11 @@
 				g.SetFont(labelFont);
 				FontMetrics fm = g.GetFontMetrics();
 				// Though named h, this is the width: the 10-pixel margin plus 19 icons of 11
-				// pixels (iconSize plus padding) gives 219, then the label width plus 5. The
-				// height is fixed at 16.
+				// pixels (iconSize plus padding) gives 219, then the label width plus 5, then
+				// one more icon step for the custom colour swatch. The height is fixed at 16.
 				int h = 10 + 19 * (iconSize + padding);
 				h += fm.StringWidth(Strings.GetString("CustomColors.custom")) + 5;
+				h += iconSize + padding;
 				this.SetPreferredSize(new Dimension(h, 16));
 			}
 			return base.GetPreferredSize();
@@ -142,6 +150,31 @@
 			{
 				g.DrawRect(textRect.x, textRect.y, textRect.width, textRect.height);
 			}
+			// draw the last custom colour beside the label
+			if (customColorSet)
+			{
+				g.SetColor(nonIndexColor);
+				g.FillRect(GetSwatchX(), 5, iconSize, iconSize);
+				g.SetColor(Color.black);
+				g.DrawRect(GetSwatchX(), 5, iconSize, iconSize);
+			}
+		}
+
+		// the swatch follows the label, whose textRect is recorded by the first Paint
+		private int GetSwatchX()
+		{
+			return textRect.x + textRect.width + padding;
+		}
+
+		private void ApplyColor(Color c)
+		{
+			if (indicator != null)
+			{
+				if (!dnColor)
+					indicator.SetColor(c);
+				else
+					indicator.SetDownColor(c);
+			} // if
 		}
 
 		public void SetColorPalette(Color[] palette)
@@ -178,7 +211,13 @@
 			// 0. A press on the label gives an index at or past the palette length.
 			selectedIndex = (int)(((float)mouseX / ((float)width)) * colorPalette.Length);
 			Repaint();
-			if (selectedIndex >= colorPalette.Length)
+			if (customColorSet && textRect != null && e.GetX() >= GetSwatchX()
+				&& e.GetX() <= GetSwatchX() + iconSize)
+			{
+				// A press on the swatch applies the last custom colour without the dialog.
+				ApplyColor(nonIndexColor);
+			}
+			else if (selectedIndex >= colorPalette.Length)
 			{
 				// previousIndex holds the selection from before the click, so the dialog opens on
 				// that colour.
@@ -186,13 +225,7 @@
 			}
 			else
 			{
-				if (indicator != null)
-				{
-					if (!dnColor)
-						indicator.SetColor(colorPalette[selectedIndex]);
-					else
-						indicator.SetDownColor(colorPalette[selectedIndex]);
-				} // if
+				ApplyColor(colorPalette[selectedIndex]);
 			} // if
 			if (chart != null)
 				chart.RedrawChart();
@@ -226,6 +259,8 @@
 		public void SetCurrentColor(Color c)
 		{
 			nonIndexColor = c;
+			customColorSet = c != null;
+			Repaint();
 		}
 
 		public Color GetCurrentColor()
